The outline code for rounded rectangles spells out the same round-or-square decision separately for each of the four corners, with slightly different coordinates each time. A slip in one of them would distort a single corner and be easy to miss. Please have that decision expressed once, so the corners cannot drift apart. Every outline callers get today must stay exactly the same.

The outline is built from four nearly identical if/else pairs. Each tests one flag of `RectangleCorners`, adds a 90 degree arc if the flag is set, and otherwise adds a zero-length line at the corner point so the neighbouring segments still meet there. The only real differences are the flag, the start angle, and whether the corner sits on the right or bottom side. Those differences are buried in repeated `rect.X`, `rect.Right - d` and `rect.Bottom - d` expressions, and the corner point is written out twice per line. Nothing is wrong in the results today; the weakness is that the rule relating the arc box to the corner exists in four copies that have to be compared by eye.

I want one private method, `AddCorner`, that takes the path, the rectangle, `d`, the requested corners, the single corner to add and its start angle. From the single corner it works out whether it lies right and whether it lies bottom, and gets the corner point from that. A rounded corner shifts the arc box back by `d` on those sides only; a square corner uses the point as it is. I could pass the corner point and the arc position in from each call, but that would leave the same paired expressions at the call sites, which is what I am trying to remove. A loop over a table of corners and angles would also work, yet four short calls read more plainly and need no array.

Order matters. The path joins each piece to the next, so the calls have to stay top left, top right, bottom right, bottom left, with start angles 180, 270, 0 and 90. `CloseFigure` still follows them. The progress bar asks for only the two left corners in one case, so the mixed path of arcs and square points is really used and must survive intact.

Take a rectangle at 10, 20 with width 100 and height 50, `d` equal to 10, and only the left corners requested. For the top right corner, the present code adds a line from 110, 20 to 110, 20. In `AddCorner` the corner is right but not bottom, the point comes out as 110, 20, the flag is not set, and the same line is added. For the bottom left corner, the present code adds an arc in a 10 by 10 box at 10, 60 starting at 90. The new method gets the point 10, 70, moves only the vertical position back by 10, and adds that same arc.

A test should pin down the points and point types of the resulting path for all sixteen corner combinations. It should use a rectangle that is not square and does not start at the origin, so that a swapped side or axis shows up. The new method is private and the signature of `Create` stays as it is, so no caller has to change.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Adds one corner to the path: a quarter arc if it is among the corners to round, else its bare point.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, RectangleF rect, float d, RectangleCorners corners, RectangleCorners corner, float startAngle)
+        {
+            bool right = (corner & (RectangleCorners.TopRight | RectangleCorners.BottomRight)) != 0;
+            bool bottom = (corner & (RectangleCorners.BottomLeft | RectangleCorners.BottomRight)) != 0;
+            float x = right ? rect.Right : rect.X;
+            float y = bottom ? rect.Bottom : rect.Y;
+
+            if ((corners & corner) != 0)
+                path.AddArc(right ? x - d : x, bottom ? y - d : y, d, d, startAngle, 90);
+            else
+                path.AddLine(x, y, x, y);
+        }
+
+        /// <summary>
         /// The given corners rounded with the given radius; the radius is cut down to half the
         /// shorter side so a small rectangle still gives a closed outline.
         /// </summary>
@@ -72,25 +88,10 @@
                 return path;
             }
 
-            if ((corners & RectangleCorners.TopLeft) != 0)
-                path.AddArc(rect.X, rect.Y, d, d, 180, 90);
-            else
-                path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
-
-            if ((corners & RectangleCorners.TopRight) != 0)
-                path.AddArc(rect.Right - d, rect.Y, d, d, 270, 90);
-            else
-                path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y);
-
-            if ((corners & RectangleCorners.BottomRight) != 0)
-                path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 0, 90);
-            else
-                path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
-
-            if ((corners & RectangleCorners.BottomLeft) != 0)
-                path.AddArc(rect.X, rect.Bottom - d, d, d, 90, 90);
-            else
-                path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom);
+            AddCorner(path, rect, d, corners, RectangleCorners.TopLeft, 180);
+            AddCorner(path, rect, d, corners, RectangleCorners.TopRight, 270);
+            AddCorner(path, rect, d, corners, RectangleCorners.BottomRight, 0);
+            AddCorner(path, rect, d, corners, RectangleCorners.BottomLeft, 90);
 
             path.CloseFigure();
             return path;
